Reading a column into an enum or a nullable type fails today. For example, an int status column read as an enum, or a smallint column read as int?, throws an invalid-cast error. Record classes should be able to read such columns directly, without converting by hand first.

GetField returns the stored value when it already is a T. Otherwise it hands the value to Convert.ChangeType with typeof(T). That method handles the plain IConvertible types but not two targets that record classes would often want. The first is enum types: Convert.ChangeType(5, typeof(SomeEnum)) throws InvalidCastException even though the column holds exactly the enum's number. The second is Nullable<T>: ChangeType refuses a target of int?. The `value is T` shortcut only saves the nullable case when the boxed type matches exactly. So a boxed int read as int? works, but a short from a smallint column, or a decimal, read as int? throws.

I keep SetField as it is. Its target is col.DataType, which comes from the database schema and is never an enum or a Nullable. An enum written into an int column already converts through IConvertible. The fix belongs only on the read side. I put the conversion in a small private static helper next to Quote, so GetField's shape stays the same. The helper first unwraps Nullable.GetUnderlyingType. If the result is an enum, a string value goes through Enum.Parse, ignoring case, and any other value is converted to the enum's underlying type and then passed to Enum.ToObject. Everything else still goes to Convert.ChangeType with the invariant culture, as before. The boxed result casts cleanly to T, including T = int? or T = SomeEnum?.

Some edge cases. NULL is handled before the helper runs, so GetField<int?> on a NULL column still gives null and strings still give "". Enum.ToObject accepts numbers that are not defined members, so no new exception appears there. An unknown enum name in a string column throws ArgumentException from Enum.Parse, which is a clearer error than today's cast error. Every conversion that works today takes the same ChangeType path, so it gives the same result. The GetField summary needs to mention the new targets.

Examples: an int column holding 2 read as GetField<SomeEnum> throws InvalidCastException today, and afterwards returns the member with value 2. A smallint holding 5 read as GetField<int?> throws today, and afterwards returns 5. A test should pin down both of these, plus NULL giving null for int?, and a string name parsed into an enum.

@@ -24,7 +24,10 @@
                 "SELECT TOP 0 * FROM " + Quote(table)).NewRow();
         }
 
-        /// <summary>The column's value as T, converted when the column has another type; a NULL gives "" for a string, else default(T).</summary>
+        /// <summary>
+        /// The column's value as T, converted when the column has another type (also to an enum, from its number or name, and to a nullable type);
+        /// a NULL gives "" for a string, else default(T).
+        /// </summary>
         protected T GetField<T>(string column)
         {
             object value = RawFieldData[column];
@@ -32,7 +35,7 @@
                 return typeof(T) == typeof(string) ? (T)(object)string.Empty : default(T);
             if (value is T typed)
                 return typed;
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertTo(value, typeof(T));
         }
 
         /// <summary>Stores the value converted to the column's type (e.g. 0/1 into a bit column, a date string into a datetime); null stores NULL.</summary>
@@ -114,6 +117,16 @@
             RawFieldData = table.Rows[0];
         }
 
+        /// <summary>Converts a non-NULL column value to the type, unwrapping a nullable type and mapping numbers or names onto an enum.</summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+                return value is string name ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         private static string Quote(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
